The bit stream writer only handles fields of up to 16 bits. A wider field silently loses its high bits, and a 32-bit field comes out as zeros. Writing fields of up to 32 bits should work correctly, and impossible counts should be rejected.

WriteBits masks the value to the low count bits, shifts it above the pending bits, and sends out two bytes once 16 or more are pending. Its own comment says fewer than 16 bits stay pending after each call, so count must be 16 or less for the sum to fit in the 32-bit m_bitBuffer. Nothing enforces that. With 14 bits pending and count 24, the sum is 38, so the top 6 bits of the field are shifted out and lost. With count 32 the mask is worse: in C# the shift count for a uint is taken modulo 32, so (uint)1 << 32 is 1 and the mask becomes 0. A value of 0x12345678 therefore goes out as 32 zero bits. A caller that wants to put a 32-bit value into the bit stream without aligning first must split it into two 16-bit calls itself.

I want to keep the single 32-bit buffer and its two-byte flush exactly as they are. Widening the buffer to 64 bits would touch every shift and the Align loop. Instead, a field wider than 16 bits is split. Its low 16 bits go through the normal path, and the remaining count − 16 bits (at most 16) follow. Because the stream is least-significant-bit first, writing the low half before the high half keeps the bit order identical to one wide write. With nothing pending, 0x12345678 at count 32 now gives the bytes 0x78, 0x56, 0x34, 0x12. Those are the same bytes as the little-endian form of Write(int, bool), produced through the bit buffer.

Counts of 16 or fewer take the existing path unchanged. Current callers write 2 bits or Huffman code lengths, so they see no difference. A count of 0 still masks to nothing and adds no bits. Counts below 0 or above 32 have no meaning for a uint field, so I throw ArgumentOutOfRangeException; System is already imported. The class header comment and the method comment both need to state the new limit.

A test should cover four cases: count 32 with no pending bits, checking the four bytes above; count 24 after 14 pending bits, checking that none of the field's bits are lost; count 16 still producing the same output as before; and count 33 or −1 throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects compressed output in a byte array supplied by the caller. It writes whole bytes, 16-bit
  * values or 32-bit values in a chosen byte order, or a bit stream packed least-significant bit
- * first. Bits gather in a 32-bit buffer and go out two bytes at a time once 16 are pending. Align
+ * first, in fields of up to 32 bits; wider fields go out as two halves. Bits gather in a 32-bit
+ * buffer and go out two bytes at a time once 16 are pending. Align
  * flushes the rest of the bits, padding the last byte with zero bits. Reset installs a new array
  * and rewinds the position, while TotalOutput keeps counting across arrays. Byte writes go
  * straight to the array and skip the bit buffer, so pending bits must be flushed with Align before
@@ -138,9 +139,21 @@
 
         public void WriteBits(uint bits, int count)
         {
+            if (count < 0 || count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // After each call fewer than 16 bits stay pending, so at most 16 new bits fit in the
+            // 32-bit buffer. A wider field goes out as its low 16 bits, then the rest, which keeps
+            // the LSB-first order.
+            if (count > 16)
+            {
+                this.WriteBits(bits & 0xffff, 16);
+                this.WriteBits(bits >> 16, count - 16);
+                return;
+            }
             // Only the low count bits are kept, so stray high bits cannot OR into the slots of
-            // later fields. After each call fewer than 16 bits stay pending, so count must be 16
-            // or less for the sum to fit in 32 bits.
+            // later fields.
             bits &= (((uint)1 << count) -1);
             m_bitBuffer |= bits << m_bitCount;
             m_bitCount += count;
